The incremental coverage for the GoogleChat migration only repeats a run over an export that has not changed. A migration that ignored everything new on its second run would still pass. People rerun a job precisely because the source has grown since, so that case needs tests. A later run should post new space and direct messages once, keep the earlier posts, link late replies and quotes to the posts they refer to, upload a late file, and migrate a space created in between. The unchanged rerun should also check the direct message's post count.

The header comment describes the incremental test exactly: the same arguments run twice with the same job folder, and the second run must leave every count unchanged. That covers half of what incremental means. It shows that nothing is doubled, but says nothing about whether anything new gets through.

The cause is that the source folder is written once and never touched again. The shared export has three messages in the space and two in the direct message, and the rerun ends by expecting two chats and three posts in the space. If the migrate command skipped every chat it already knew, without looking for newer messages, those numbers would come out the same. The test cannot tell a correct incremental run from one that ignores new messages.

There is also a smaller gap in the same place. The header promises that every count is unchanged, yet the closing assertions of the rerun look at the number of chats and at the space's posts only. Reposting both direct messages would not fail either of those two count checks. I add the missing count of 2 for the other chat next to them, which makes the comment true.

For the main gap I want the export to grow between runs of one job. The new test runs the migration, records the ids of the space's posts, then adds m4 and m5 to the space and d3 to the direct message. After the second run it expects five posts in the space and three in the direct message, with the first three ids equal to the recorded ones. Comparing ids matters: a run that deleted and reposted everything would also reach five.

The two added space messages are chosen for the links they need. m4 replies in thread t1, which m1 started, so its messageReference must carry the id of the first post. m5 quotes m3, so it must carry the id of the third. Both targets were posted by the earlier run, so the program has to remember the mapping from source message to post across runs. The job folder is probably where it keeps that, and running the new test is how that gets confirmed.

m4 also carries a file, later.txt with attachment id att3. The test expects a successful ChatFile line for it, no line for notes.txt, and the bytes stored as later(att3).txt in the chat user's drive folder. This separates uploading what is new from uploading everything again, which the unchanged rerun cannot do for a late file.

A third run with no further growth follows. It must report no successful message and leave the counts at five and three. Without it, a program that handled the late messages but failed to record them would pass the second run and then duplicate them on the next one.

The times of the late messages need care. The fixed dates in the export are from January 2024, and a date just after those would be older than the first run itself. If the program compares message times with the time of its last run, such a message would rightly be ignored and the test would blame the wrong thing. I take the current UTC time after the first run instead, which is what a message written between two real runs would have. It is later than every fixed message and later than the run, so either kind of comparison accepts it. m5 is one millisecond later than m4, which keeps their order unambiguous.

A space created between runs deserves its own test, because it takes a different path: the list of spaces has grown, not one chat's messages. There I expect a third chat with its topic, its single post and its second member, while both earlier chat ids are still present and the first space still has three posts. I check that the ids are present and do not depend on the order of chats.json, since order is not the point.

To grow the export I need a way to add entries to a JSON file that is already written. I considered making GoogleChatFolder take a flag for the larger version, but that would rewrite the whole source and blur what is new. Appending to the named list in the existing file keeps the difference inside the test that needs it. Parsing and writing back through JObject keeps the existing UTC times as they are: 2024-01-05T09:00:00Z is read as a UTC date and written as the same text.

The fixture repeats the shape of a message and of an uploaded attachment, and the new tests would repeat both again. I give each a small builder beside the membership helper. For d1 the present lines spell out the name, the sender users/333 of type HUMAN, the time and the text; the builder given 333 yields those same four fields. For att1 on m2 it yields the name spaces/AAA/messages/m2/attachments/att1 and the resource res-att1, as written today. The message builder returns a dictionary, because a reply needs threadReply and attachment while a quote needs quotedMessageMetadata, and an anonymous object cannot gain fields afterwards.

I leave m1, m2 and m3 as literal objects apart from their attachments. Each has its own mix of annotations, cards and quotes, and a literal shows that mix better than a builder followed by several assignments.

The migrate arguments are spelled out in full in three tests, and two more would make five. One helper builds them and always places the job folder under the test root, which is what makes a repeated run continue the same job. The test with a user mapping passes its policy option as trailing arguments, so it still comes after the job folder as it does now. The argument values in those three tests stay the same.

No existing assertion is dropped or relaxed, and nothing outside the tests changes. If one of the new cases fails, it points at a real hole in incremental migration, so the right response would be to mend the provider, not to soften the expectation.

@@ -4,8 +4,11 @@
  * chats.json and each chat's messages.json to check the chats, members, posts and files that were
  * created. GoogleChatFolder writes the shared export, and Messages reads one chat's posts. The
  * incremental test runs the same arguments twice with the same job folder, so the second run must
- * leave every count unchanged. The GoogleMarkdown tests call the converter directly.
+ * leave every count unchanged. Two further tests let the export grow between the runs with Append,
+ * so the later run must add what is new and keep what is there. The GoogleMarkdown tests call the
+ * converter directly.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,7 +36,7 @@
             string tenant = JobProcess.Tenant(Path.Combine(root, "tenant"), "tenant-1", "contoso.com", Alice, Bob);
             // Only the chat user's drive folder exists, and uploaded files land there.
             Directory.CreateDirectory(Path.Combine(tenant, "drives", "d-alice"));
-            string[] args = { "migrate", "--provider", "GoogleChat", "--source", source, "--source-user", "alice@contoso.com", "--destination", tenant, "--destination-user", "alice@contoso.com", "--job", Path.Combine(root, "job") };
+            string[] args = MigrateArgs(root, source, "alice@contoso.com", tenant, "alice@contoso.com");
 
             (int exitCode, string output) = JobProcess.Run(args);
 
@@ -89,6 +92,89 @@
             Assert.Contains("Successful Member bob@contoso.com", secondOutput);
             Assert.Equal(2, JobProcess.ReadJson<JArray>(Path.Combine(tenant, "chats.json")).Count);
             Assert.Equal(3, Messages(tenant, space).Count());
+            Assert.Equal(2, Messages(tenant, chats.Single(chat => chat != space)).Count());
+        }
+
+        [Fact]
+        public void MessagesWrittenAfterTheFirstRunArePostedOnceAndPointAtTheEarlierPosts()
+        {
+            string root = JobProcess.NewFolder();
+            string source = GoogleChatFolder(Path.Combine(root, "google"));
+            string tenant = JobProcess.Tenant(Path.Combine(root, "tenant"), "tenant-1", "contoso.com", Alice, Bob);
+            string drive = Path.Combine(tenant, "drives", "d-alice");
+            Directory.CreateDirectory(drive);
+            string[] args = MigrateArgs(root, source, "alice@contoso.com", tenant, "alice@contoso.com");
+            (int exitCode, string output) = JobProcess.Run(args);
+            Assert.True(exitCode == 0, output);
+            JArray chats = JobProcess.ReadJson<JArray>(Path.Combine(tenant, "chats.json"));
+            JToken space = chats.Single(chat => (string)chat["topic"] == "Project Falcon");
+            JToken direct = chats.Single(chat => chat != space);
+            List<string> firstIds = Messages(tenant, space).Select(post => (string)post["id"]).ToList();
+
+            // The new messages are later than the first run itself, not only than the older messages.
+            DateTime written = DateTime.UtcNow;
+            Dictionary<string, object> reply = GoogleMessage("spaces/AAA/messages/m4", "111", written.ToString("o"), "late reply", "spaces/AAA/threads/t1");
+            reply["threadReply"] = true;
+            reply["attachment"] = new[] { GoogleAttachment("spaces/AAA/messages/m4", "att3", "later.txt", "text/plain") };
+            File.WriteAllText(Path.Combine(source, "attachments", "res-att3"), "later bytes");
+            Dictionary<string, object> quote = GoogleMessage("spaces/AAA/messages/m5", "222", written.AddMilliseconds(1).ToString("o"), "late quote", "spaces/AAA/threads/t5");
+            quote["quotedMessageMetadata"] = new { name = "spaces/AAA/messages/m3" };
+            Append(Path.Combine(source, "spaces", "AAA", "messages.json"), "messages", reply, quote);
+            Append(Path.Combine(source, "spaces", "DM1", "messages.json"), "messages", GoogleMessage("spaces/DM1/messages/d3", "111", written.ToString("o"), "late hello"));
+
+            (int secondExitCode, string secondOutput) = JobProcess.Run(args);
+
+            Assert.True(secondExitCode == 0, secondOutput);
+            Assert.Contains("Successful ChatFile later.txt", secondOutput);
+            Assert.DoesNotContain("ChatFile notes.txt", secondOutput);
+            Assert.Equal(2, JobProcess.ReadJson<JArray>(Path.Combine(tenant, "chats.json")).Count);
+            List<JToken> posts = Messages(tenant, space).ToList();
+            Assert.Equal(5, posts.Count);
+            // The earlier posts are kept, not posted anew under other ids.
+            Assert.Equal(firstIds, posts.Take(3).Select(post => (string)post["id"]));
+            // m4 replies in m1's thread and m5 quotes m3; both targets were posted by the first run.
+            Assert.Contains(posts[3]["attachments"], attachment => (string)attachment["contentType"] == "messageReference" && (string)attachment["id"] == firstIds[0]);
+            Assert.Contains(posts[4]["attachments"], attachment => (string)attachment["contentType"] == "messageReference" && (string)attachment["id"] == firstIds[2]);
+            Assert.Equal("later bytes", File.ReadAllText(Path.Combine(drive, "Archived Chat Files", "later(att3).txt")));
+            Assert.Equal(3, Messages(tenant, direct).Count());
+            Assert.Contains("late hello", (string)Messages(tenant, direct).Last()["body"]["content"]);
+
+            // A third run knows the late messages too.
+            (int thirdExitCode, string thirdOutput) = JobProcess.Run(args);
+
+            Assert.True(thirdExitCode == 0, thirdOutput);
+            Assert.DoesNotContain("Successful Message", thirdOutput);
+            Assert.Equal(5, Messages(tenant, space).Count());
+            Assert.Equal(3, Messages(tenant, direct).Count());
+        }
+
+        [Fact]
+        public void SpaceCreatedAfterTheFirstRunIsMigratedBesideTheEarlierChats()
+        {
+            string root = JobProcess.NewFolder();
+            string source = GoogleChatFolder(Path.Combine(root, "google"));
+            string tenant = JobProcess.Tenant(Path.Combine(root, "tenant"), "tenant-1", "contoso.com", Alice, Bob);
+            Directory.CreateDirectory(Path.Combine(tenant, "drives", "d-alice"));
+            string[] args = MigrateArgs(root, source, "alice@contoso.com", tenant, "alice@contoso.com");
+            (int exitCode, string output) = JobProcess.Run(args);
+            Assert.True(exitCode == 0, output);
+            JArray firstChats = JobProcess.ReadJson<JArray>(Path.Combine(tenant, "chats.json"));
+
+            Append(Path.Combine(source, "spaces.json"), "spaces", new { name = "spaces/BBB", spaceType = "SPACE", displayName = "Project Osprey" });
+            JobProcess.WriteJson(Path.Combine(source, "spaces", "BBB", "members.json"), new { memberships = new[] { Membership("111"), Membership("222") } });
+            JobProcess.WriteJson(Path.Combine(source, "spaces", "BBB", "messages.json"), new { messages = new[] { GoogleMessage("spaces/BBB/messages/b1", "111", DateTime.UtcNow.ToString("o"), "kickoff") } });
+
+            (int secondExitCode, string secondOutput) = JobProcess.Run(args);
+
+            Assert.True(secondExitCode == 0, secondOutput);
+            Assert.Contains("Successful Chat Project Osprey", secondOutput);
+            JArray chats = JobProcess.ReadJson<JArray>(Path.Combine(tenant, "chats.json"));
+            Assert.Equal(3, chats.Count);
+            Assert.All(firstChats, first => Assert.Contains(chats, chat => (string)chat["id"] == (string)first["id"]));
+            JToken added = chats.Single(chat => (string)chat["topic"] == "Project Osprey");
+            Assert.Contains(added["members"], member => (string)member["userId"] == "d-bob");
+            Assert.Contains("kickoff", (string)Messages(tenant, added).Single()["body"]["content"]);
+            Assert.Equal(3, Messages(tenant, chats.Single(chat => (string)chat["topic"] == "Project Falcon")).Count());
         }
 
         [Theory]
@@ -130,7 +216,7 @@
             string policy = Path.Combine(root, "policy.json");
             JobProcess.WriteJson(policy, new { UserMapping = new { Items = new[] { new { SourceValue = "alice@contoso.com", DestinationValue = "alicia@fabrikam.com" }, new { SourceValue = "bob@contoso.com", DestinationValue = "robert@fabrikam.com" } } } });
 
-            (int exitCode, string output) = JobProcess.Run("migrate", "--provider", "GoogleChat", "--source", source, "--source-user", "bob@contoso.com", "--destination", tenant, "--destination-user", "robert@fabrikam.com", "--job", Path.Combine(root, "job"), "--policy", policy);
+            (int exitCode, string output) = JobProcess.Run(MigrateArgs(root, source, "bob@contoso.com", tenant, "robert@fabrikam.com", "--policy", policy));
 
             Assert.True(exitCode == 0, output);
             // The file sent by the other user is linked but not uploaded.
@@ -155,18 +241,41 @@
             JobProcess.WriteJson(Path.Combine(source, "spaces", "AAA", "members.json"), new { memberships = new[] { Membership("111") } });
             // The text alone is 4·1024·1024 characters, reaching the size named in the test.
             string text = new string('x', 4 * 1024 * 1024);
-            JobProcess.WriteJson(Path.Combine(source, "spaces", "AAA", "messages.json"), new { messages = new[] { new { name = "spaces/AAA/messages/m1", sender = new { name = "users/111", type = "HUMAN" }, createTime = "2024-01-05T09:00:00Z", text } } });
+            JobProcess.WriteJson(Path.Combine(source, "spaces", "AAA", "messages.json"), new { messages = new[] { GoogleMessage("spaces/AAA/messages/m1", "111", "2024-01-05T09:00:00Z", text) } });
             string tenant = JobProcess.Tenant(Path.Combine(root, "tenant"), "tenant-1", "contoso.com", Alice);
             string drive = Path.Combine(tenant, "drives", "d-alice");
             Directory.CreateDirectory(drive);
 
-            (int exitCode, string output) = JobProcess.Run("migrate", "--provider", "GoogleChat", "--source", source, "--source-user", "alice@contoso.com", "--destination", tenant, "--destination-user", "alice@contoso.com", "--job", Path.Combine(root, "job"));
+            (int exitCode, string output) = JobProcess.Run(MigrateArgs(root, source, "alice@contoso.com", tenant, "alice@contoso.com"));
 
             Assert.Equal(0, exitCode);
             string file = Directory.GetFiles(Path.Combine(drive, "Archived Chat Files"), "*.html").Single();
             Assert.Contains(text, File.ReadAllText(file));
             // The post's body links to the saved .html file by name instead of carrying the text.
             Assert.Contains(Path.GetFileName(file) + "\">", (string)Messages(tenant, JobProcess.ReadJson<JArray>(Path.Combine(tenant, "chats.json")).Single()).Single()["body"]["content"]);
+        }
+
+        /// <summary>
+        /// The arguments of a GoogleChat migration. The job folder always lies under the root, so
+        /// running the same arguments again continues the same job.
+        /// </summary>
+        private static string[] MigrateArgs(string root, string source, string sourceUser, string tenant, string destinationUser, params string[] more)
+        {
+            string[] args = { "migrate", "--provider", "GoogleChat", "--source", source, "--source-user", sourceUser, "--destination", tenant, "--destination-user", destinationUser, "--job", Path.Combine(root, "job") };
+            return args.Concat(more).ToArray();
+        }
+
+        /// <summary>
+        /// Adds items to the end of the named list in an export file that is already written.
+        /// </summary>
+        private static void Append(string path, string list, params object[] items)
+        {
+            JObject json = JObject.Parse(File.ReadAllText(path));
+            foreach (object item in items)
+            {
+                ((JArray)json[list]).Add(JToken.FromObject(item));
+            }
+            File.WriteAllText(path, json.ToString());
         }
 
         private static IEnumerable<JToken> Messages(string tenant, JToken chat)
@@ -201,13 +310,13 @@
                     new
                     {
                         name = "spaces/AAA/messages/m2", sender = new { name = "users/111", type = "HUMAN" }, createTime = "2024-01-05T09:05:00Z", thread = new { name = "spaces/AAA/threads/t1" }, threadReply = true,
-                        text = "notes", attachment = new[] { new { name = "spaces/AAA/messages/m2/attachments/att1", contentName = "notes.txt", contentType = "text/plain", attachmentDataRef = new { resourceName = "res-att1" }, source = "UPLOADED_CONTENT" } }
+                        text = "notes", attachment = new[] { GoogleAttachment("spaces/AAA/messages/m2", "att1", "notes.txt", "text/plain") }
                     },
                     new
                     {
                         name = "spaces/AAA/messages/m3", sender = new { name = "users/222", type = "HUMAN" }, createTime = "2024-01-06T09:00:00Z", thread = new { name = "spaces/AAA/threads/t3" },
                         text = "quoting", quotedMessageMetadata = new { name = "spaces/AAA/messages/m1" }, cardsV2 = new[] { new { cardId = "c1", card = new { header = new { title = "Build", subtitle = "passed" } } } },
-                        attachment = new[] { new { name = "spaces/AAA/messages/m3/attachments/att2", contentName = "plan.pdf", contentType = "application/pdf", attachmentDataRef = new { resourceName = "res-att2" }, source = "UPLOADED_CONTENT" } }
+                        attachment = new[] { GoogleAttachment("spaces/AAA/messages/m3", "att2", "plan.pdf", "application/pdf") }
                     }
                 }
             });
@@ -215,8 +324,8 @@
             {
                 messages = new[]
                 {
-                    new { name = "spaces/DM1/messages/d1", sender = new { name = "users/333", type = "HUMAN" }, createTime = "2024-01-03T09:00:00Z", text = "hey Alice" },
-                    new { name = "spaces/DM1/messages/d2", sender = new { name = "users/111", type = "HUMAN" }, createTime = "2024-01-03T09:01:00Z", text = "hi Carol" }
+                    GoogleMessage("spaces/DM1/messages/d1", "333", "2024-01-03T09:00:00Z", "hey Alice"),
+                    GoogleMessage("spaces/DM1/messages/d2", "111", "2024-01-03T09:01:00Z", "hi Carol")
                 }
             });
             // The attachment bytes are keyed by the attachmentDataRef resource name.
@@ -231,6 +340,32 @@
             return new { id, primaryEmail = email, name = new { fullName } };
         }
 
+        /// <summary>
+        /// A message with the fields every message has; a test sets further ones, such as
+        /// threadReply or attachment, by their JSON names.
+        /// </summary>
+        private static Dictionary<string, object> GoogleMessage(string name, string userId, string createTime, string text, string thread = null)
+        {
+            Dictionary<string, object> message = new Dictionary<string, object>
+            {
+                ["name"] = name,
+                ["sender"] = new { name = "users/" + userId, type = "HUMAN" },
+                ["createTime"] = createTime,
+                ["text"] = text
+            };
+            if (thread != null)
+            {
+                message["thread"] = new { name = thread };
+            }
+            return message;
+        }
+
+        private static object GoogleAttachment(string messageName, string id, string contentName, string contentType)
+        {
+            // The bytes are expected in the export's attachments folder under "res-<id>".
+            return new { name = messageName + "/attachments/" + id, contentName, contentType, attachmentDataRef = new { resourceName = "res-" + id }, source = "UPLOADED_CONTENT" };
+        }
+
         private static object Membership(string userId)
         {
             // The member's "users/<id>" name is what senders and mentions refer to.
